The reader test depends on socat, which it always runs by bare name from the PATH, and when socat does not create the pty links in time the test carries on and later fails somewhere unrelated. It should be possible to point the test at a socat binary outside the PATH, and a missing link should fail the test at once with a clear message.

The first test starts socat with `Process.Start("socat", ...)`, so it only works where socat is on the PATH. It then polls up to 100 times at 100 ms, 10 s in all, for the `scale` and `cable` links, and its own comment says it goes on even if they never appear. If socat is installed somewhere else, or exits without making the links, the failure appears later and far from its cause. It might be the reader's `Start` throwing an IOException for a missing port, or the `FileStream` on `cableEnd` throwing FileNotFoundException. Either looks like a reader bug rather than a broken test setup.

I'll add an environment override for the executable. A `SocatPath` property returns the `SOCAT` environment variable when it is set and not empty, and "socat" otherwise. An environment variable fits better than a settings entry. `WriteSettings` builds the reader's own settings file, and socat is not something the reader knows about. The variable also leaves current machines untouched, because the default is the same bare name as today.

After the polling loop I'll assert that both links exist. The message names the socat command it ran and both paths, so a run that did not set up the pty pair stops right there. The comment about going on regardless becomes false, so I'll reword it to say the test fails when the links never appear. I'll keep the 10 s bound as it is. The poll condition does not change, only what follows it. An empty `SOCAT` counts as unset, so an exported but blank variable does not make `Process.Start` fail on an empty file name.

Two examples. With `SOCAT` unset and socat on the PATH, both versions run "socat" and the test continues once the links exist. With `SOCAT=/opt/socat/bin/socat` and nothing on the PATH, the current code throws from `Process.Start` because "socat" cannot be found. The new code runs the given binary. If that binary still makes no links, the new assertion fails after 10 s with a message that names `/opt/socat/bin/socat`, `scaleEnd` and `cableEnd`.

@@ -30,6 +30,17 @@
         /// would hand it. The field is static, so both tests share it.
         /// </summary>
         private static readonly EventLog eventLog = TestHost.GetEventLog(TestHost.NewService());
+
+        /// <summary>
+        /// The socat executable the first test runs. The SOCAT environment variable overrides it
+        /// on machines where socat is not on the PATH; unset or empty means plain "socat".
+        /// </summary>
+        private static string SocatPath {
+            get {
+                var path = Environment.GetEnvironmentVariable("SOCAT");
+                return string.IsNullOrEmpty(path) ? "socat" : path;
+            }
+        }
 
         private static string WriteSettings(string portName, string topic) {
             return TestHost.WriteSettings(s => {
@@ -68,11 +79,13 @@
             var cableEnd = Path.Combine(TestHost.Folder, "cable");
             var topic = "scale-" + Guid.NewGuid().ToString("N");
 
-            using (var socat = Process.Start("socat", $"pty,raw,echo=0,link={scaleEnd} pty,raw,echo=0,link={cableEnd}")) {
+            using (var socat = Process.Start(SocatPath, $"pty,raw,echo=0,link={scaleEnd} pty,raw,echo=0,link={cableEnd}")) {
                 try {
                     // socat makes the links a moment after it starts, so this polls up to 100 ×
-                    // 100 ms = 10 s for both. It goes on even if they never appear.
+                    // 100 ms = 10 s for both, and fails here, naming the command, if they never appear.
                     for (int i = 0; i < 100 && !(File.Exists(scaleEnd) && File.Exists(cableEnd)); i++) Thread.Sleep(100);
+                    Assert.True(File.Exists(scaleEnd) && File.Exists(cableEnd),
+                        $"socat ({SocatPath}) did not create {scaleEnd} and {cableEnd} within 10 s");
 
                     var reader = new ScaleSenderRS232(WriteSettings(scaleEnd, topic), eventLog);
                     reader.Start();
